The way AssertHelper passes a failed check on to be thrown is harder to follow than it needs to be. The skip count given to the exception factory is put together from small numbers repeated in nearly every check plus another one in the shared method, so its real value is written nowhere. The same method also carries a switch that is always on, a level nobody supplies and a logging call that cannot run. Simplify this so the usual skip count is stated once and only reachable code remains. Skip counts, messages, reports and thrown exceptions must stay exactly as they are.

The checks in AssertHelper all end the same way: when a condition fails they call _throw, which builds an exception, queues a report and throws. What makes this awkward is the skip count. A check passes an adjustment, _throw adds 2 to it, and the sum goes to the factory. Neither half means much alone, and the sum a reader actually cares about appears only in an example comment.

The number 1 is where the repetition sits. isNull, notNull and equals each pass their caller's adjustment plus 1. onlyOneIsTrue, atMostOneIsTrue and the string form of thisNeverHappens pass a literal 1. The default value of the parameter in _throw is 1 as well. So the ordinary case is always 1 plus 2, and most checks have to remember their share of that sum.

That is easy to get wrong. Someone adding a check who copies the wrong neighbour gets a count that is off by one, and nothing complains, because any integer is accepted. The factory behind Conditions.defensive is the one that hands the count on to its exception; the assert, sanity and delayed factories ignore it. A slip would therefore show only in one kind of exception, probably as a trace starting at the wrong frame.

The second awkwardness is at the end of _throw. isThrowingEnabled is a private field that starts true, and its own comment says it has no setter. The line that tests it therefore always throws, and the SystemLogger warning after it is never reached. The level parameter exists only to feed that warning, and since _throw is private and the class is not partial, every caller is inside this class and none supplies a level.

My plan is to give the ordinary sum a name. A private constant, baseStackSkip, holds 3, and _throw passes baseStackSkip plus the adjustment to the factory. The default adjustment becomes 0. A check with nothing special to say then passes nothing, and a check that accepts an adjustment from its caller forwards it untouched.

assertedIf is the one exception to the pattern, and I have to be careful with it. It passes 0 today, so its factory call receives 2 rather than 3. It may be an oversight, since it calls _throw directly like the others, but changing it would alter what the exception gets. I keep the result by passing -1 and put a comment beside it, so the odd one out is now plainly marked instead of looking like a harmless zero.

Two inputs show that the arithmetic holds. When notNull receives null with the default adjustment, it now passes 1 and the factory gets 1 plus 2, which is 3; afterwards it passes 0 and the factory gets 3 plus 0, again 3. If its caller asks for an adjustment of 2, the present lines pass 3 and produce 5, and the new ones pass 2 and also produce 5.

For assertedIf with test equal to true, the present lines give 0 plus 2, so 2, and the new ones give 3 minus 1, also 2. A call to _throw that leaves the adjustment out goes from 1 plus 2 to 3 plus 0, so moving the default does not disturb such a call. With test equal to false, assertedIf still does nothing at all.

The overload of thisNeverHappens that takes an exception passes an adjustment of 0 as well, but there the number has no effect, because the factory is not called when an exception is supplied. I drop the number and name the argument exceptionOverride instead, so the call says what matters about it. The object that is reported and thrown is still the caller's own, and its Message is still used as the report message.

I considered splitting _throw in two, one method that builds and one that reports and throws. It would remove the override parameter, but it is risky here. An extra method between a check and the factory adds a frame and makes the base count wrong, and throwing from a different method changes the trace recorded on the exception. Keeping one method that the checks call directly, and that calls the factory directly, avoids both problems. I write that constraint into its summary, because the constant depends on it.

Another option is to leave the arithmetic alone and only replace the 2 with a named constant. That names the less useful half of the sum and leaves most checks still adding their 1, so the repetition stays. I also do not want to make isThrowingEnabled configurable just to give the warning a purpose. That would be a new behaviour, with checks that carry on after failing, and nothing in these lines asks for it.

With the field and the level gone, _throw ends in a plain throw. The order before it matters and does not move: the exception is built, the report is queued with its message, code and formatted exception, and only then is the exception thrown. A missing reporter still surfaces as a NullReferenceException from the report call, which the header comment already warns about. I reorder the parameters of _throw so that adjustment and code come straight after the message, and being private it affects nobody outside.

Some comments have to follow. The header says that _throw adds 2, which stops being true, so it should describe the base and the difference a check may pass. The example inside _throw says that notNull passes 1, and that becomes 0 while the resulting 3 stays. I leave the imports as they are, since whether their namespaces supply other types used here still has to be checked.

A test should pin the counts and not the wording of the code. Building a helper with a factory that records its second argument, and with a reporter that only collects, it can expect 3 from a failed notNull, 5 from notNull with an adjustment of 2, and 2 from assertedIf. It should also confirm that thisNeverHappens with an exception throws that same object without calling the factory, and that one report has arrived by the time any of these exceptions is caught.

@@ -1,10 +1,10 @@
 /*
  * Checks a condition and, when it fails, builds an exception through the factory given at
  * construction, unless one is passed in. It then queues a crash report under the event name
- * Conditions and throws the exception. Each public check passes its own stack adjustment to
- * _throw, which adds 2 and hands the sum to the factory as a skip count. The reporter must be set
- * before any check fails; with none set, the report call throws NullReferenceException in place of
- * the intended exception.
+ * Conditions and throws the exception. The factory also receives a skip count, which _throw works
+ * out from baseStackSkip; a check passes only its difference from that base. The reporter must be
+ * set before any check fails; with none set, the report call throws NullReferenceException in
+ * place of the intended exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
         private IExceptionReporter exceptionReporterObject;
         public IExceptionReporter exceptionReporter { set { exceptionReporterObject = value; } }
         /// <summary>
-        /// Starts true and has no setter here, so every failed check throws after reporting.
+        /// Skip count the factory receives from a check that asks for no adjustment. It holds only
+        /// while each check calls _throw directly and _throw calls the factory directly.
         /// </summary>
-        private bool isThrowingEnabled = true;
+        private const int baseStackSkip = 3;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AssertHelper(Func<string, int, Exception> exceptionFactory)
@@ -39,8 +40,7 @@
             // string.Format fills {0} with o, so a custom message may use only the placeholder
             // {0}; a {1} would throw FormatException instead.
             if (o == null) return;
-            _throw(string.Format(message, o),
-                additionalStackAdjustment: additionalStackAdjustment + 1, code: code);
+            _throw(string.Format(message, o), additionalStackAdjustment, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
@@ -50,7 +50,7 @@
             string code = null)
         {
             if (o != null) return;
-            _throw(message, additionalStackAdjustment: additionalStackAdjustment + 1, code: code);
+            _throw(message, additionalStackAdjustment, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
@@ -62,8 +62,7 @@
             // Uses T's default equality, so a reference type without an Equals override compares
             // by reference. In the message, expected fills {0} and actual fills {1}.
             if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
-            _throw(string.Format(message, expected, actual),
-                additionalStackAdjustment: additionalStackAdjustment + 1, code: code);
+            _throw(string.Format(message, expected, actual), additionalStackAdjustment, code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
@@ -85,7 +84,7 @@
             // Passes only when exactly one value is true: true,false passes, while true,true and
             // false,false both fail.
             if (a != b) return;
-            _throw(message, additionalStackAdjustment: 1);
+            _throw(message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
@@ -93,43 +92,49 @@
         {
             // Fails only when both values are true; unlike onlyOneIsTrue, false,false passes.
             if (a && b)
-                _throw(message, additionalStackAdjustment: 1, code: code);
+                _throw(message, code: code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void assertedIf(bool test, Action action, string message = "Value is true", string code = null)
         {
             // This is the inverse of an assertion: it fails when test is true.
+            // Unlike the other checks, this one gives the factory a skip count one below the base.
             if (test)
-                _throw(message, additionalStackAdjustment: 0, code: code);
+                _throw(message, additionalStackAdjustment: -1, code: code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void thisNeverHappens(string message = "This never happens, seriously.", string code = null)
         {
-            _throw(message, additionalStackAdjustment: 1, code: code);
+            _throw(message, code: code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void thisNeverHappens(Exception exception)
         {
             // Reports and throws this exception object itself; the factory is not used.
-            _throw(exception.Message, exception, additionalStackAdjustment: 0);
+            _throw(exception.Message, exceptionOverride: exception);
         }
 
+        /// <summary>
+        /// Builds the exception, queues its report and throws it; this method never returns
+        /// normally. The adjustment is added to baseStackSkip to give the factory its skip count.
+        /// When exceptionOverride is given, that object is reported and thrown as it is, and the
+        /// factory and the adjustment are not used. Checks must call this method directly, since a
+        /// helper in between would add a frame that baseStackSkip does not count.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private void _throw(
             string message,
-            Exception exceptionOverride = null,
-            int additionalStackAdjustment = 1,
+            int additionalStackAdjustment = 0,
             string code = null,
-            LoggingLevel? level = null)
+            Exception exceptionOverride = null)
         {
-            // Example: notNull with the default adjustment passes 1 here, so the factory receives
+            // Example: notNull with the default adjustment passes 0 here, so the factory receives
             // 3.
-            Exception e = exceptionOverride == null
-                ? exceptionFactory(message, additionalStackAdjustment + 2)
-                : exceptionOverride;
+            Exception e = exceptionOverride
+                ?? exceptionFactory(message, baseStackSkip + additionalStackAdjustment);
 
             // The report is queued before the throw, so it is sent even when the caller catches
             // the exception.
@@ -139,9 +144,7 @@
                 code = code,
                 exce = Admin.ExceptionFormat(e) });
 
-            if (isThrowingEnabled) throw e;
-
-            SystemLogger.logger.warning(e, message, enableRethrowing: isThrowingEnabled, loglevel: level);
+            throw e;
         }
     }
 }
